A native buffer that reports zero cluster groups converts to null, so a caller cannot loop over the result or read its length without treating "no groups" specially. Let callers ask for an empty array in that case. Callers who do not ask must keep getting null.

The conversion reads the 32-bit count at the start of the buffer and allocates the SDClusterGroup array only when that count is above zero. The existing comment says so outright: with a count of zero the result stays null rather than becoming an empty array. A system with no cluster groups is an ordinary state, yet code that runs foreach over the result or reads Length fails on it. Null is probably also what a missing buffer gives, so the caller cannot tell a valid, empty answer from no answer.

Returning an empty array to everyone would be the shortest route, but existing code may well test for null to mean "no groups", and it would silently take another path. I therefore make the behaviour opt-in through a GetInstance overload taking a bool. Passing false forwards to the parameterless GetInstance, so both give the same marshaler. Passing true gives a second shared instance with its own setting. A settable switch on the one shared marshaler would be worse, because one caller's choice would leak into every other caller's results. The setting goes in through an object initializer, so the static field never points to an instance that lacks it.

In the conversion, only the allocation condition has to widen: it also passes when emptyArrayForNoGroups is set. The array length already comes from the count, so a zero count then allocates an array of length 0, with nothing to fill. For a buffer whose count is 0, the present code gives null; afterwards the default marshaler still gives null and the opted-in one gives an SDClusterGroup[0]. For a count of 3, the condition holds with or without the option, and both allocate three slots.

The comment above the condition has to describe both outcomes. A test should pin down a zero count through GetInstance(), GetInstance(false) and GetInstance(true), and also check that asking for the opted-in marshaler first does not alter what the default one returns afterwards.

@@ -16,6 +16,23 @@
     public class ArrayOfSDClusterGroupMarshaler : ICustomMarshaler
     {
         private static ArrayOfSDClusterGroupMarshaler marshaler = null;
+        private static ArrayOfSDClusterGroupMarshaler emptyArrayMarshaler = null;
+
+        private bool emptyArrayForNoGroups = false;
+
+        // Pass true to get an empty array instead of null for a buffer that holds no groups.
+        public static ICustomMarshaler GetInstance(bool emptyArrayForNoGroups)
+        {
+            if (!emptyArrayForNoGroups)
+            {
+                return GetInstance();
+            }
+            if (emptyArrayMarshaler == null)
+            {
+                emptyArrayMarshaler = new ArrayOfSDClusterGroupMarshaler { emptyArrayForNoGroups = true };
+            }
+            return emptyArrayMarshaler;
+        }
 
         public static ICustomMarshaler GetInstance()
         {
@@ -50,9 +67,9 @@
                     {
                         _tagSDClusterGroupBuffer* objSDClusterGroupBuffer = (_tagSDClusterGroupBuffer*)pNativeData.ToPointer();
 
-                        // A zero count skips allocation entirely, so the result stays null rather
-                        // than becoming an empty array.
-                        if (*(uint*)objSDClusterGroupBuffer > 0)
+                        // By default a zero count skips allocation entirely, so the result stays
+                        // null. With emptyArrayForNoGroups set it becomes an empty array.
+                        if (*(uint*)objSDClusterGroupBuffer > 0 || emptyArrayForNoGroups)
                         {
 
                             SDClusterGroupList = new SDClusterGroup[*(int*)objSDClusterGroupBuffer];
